When the straight-run rule stops a connector walk, nobody can tell why. The cancel check ends the walk in four different ways: no opposing connector, a predecessor that cannot be found again, a predecessor whose entry connector is missing, or a change of direction. All of them come back as the same bare `true`. A missing entry connector shows up only as an unexplained exception. When a walk stops earlier or later than expected, the rule should leave a readable trace of what it saw and which reason applied. The decisions themselves must not change.

The rule decides, element by element, whether the walk may go on. `getFunctionCancelCriteria` first looks up the entry connector. It then loops over the element's connectors looking for one that `ConnectorUtils.areConnectorsOpposing` reports as opposing. If none does, it returns `true`. If the stored predecessor id or connector id is negative, it returns `false`. Otherwise it fetches the predecessor by id, and then its entry connector by id, returning `true` if either lookup fails. Last, it compares the two normalized Z directions. That is four separate ways of cancelling and one early way of continuing, and none of them leaves any trace. Whoever calls the traversal sees only that a branch stopped. They cannot tell whether the element was a fitting without a straight pass-through, whether the element lookup failed, or whether the run simply turned.

There is a second blind spot right at the top. `inputConnector` comes from `ConnectorUtils.getConnectorFromId` and is dereferenced on the very next line through `inputConnector.CoordinateSystem.BasisZ`. If the id does not resolve, the failure is a bare null reference inside an anonymous delegate. Nothing in it names the element or the connector id that caused it. I do not want to change that behaviour here, because turning it into a cancel or a different exception would change what callers get. What I can do is write a line naming the element and the missing connector id just before the access, so the exception that follows has context.

The rule is used from the piping utilities, where it is added to a traversal next to other rules. There the walk can stop for reasons that come from any of several rules. That makes it more important that this rule says when it was the one that stopped the walk and why.

For the output channel I want something the file can use without a new dependency. `System.Diagnostics.Trace` is in the standard library and stays compiled in for normal builds. It writes to whatever listeners the host has attached, which by default means the debugger output. `Debug.WriteLine` would disappear from release builds, and those are exactly the builds where a surprising traversal is seen. I call it fully qualified from one small private helper, so no `using` is needed. That also avoids any chance of a name clash with the many Autodesk namespaces already imported. Every line gets the prefix "TRCancelOnCurves: " so the output of this rule can be filtered out of a busy trace.

I also add two small formatting helpers. One describes an element by its integer id and the element's runtime type name. The other prints a vector with up to three decimals. I use the type name rather than `Element.Name` because it cannot fail for odd element kinds. Both helpers accept null and print a placeholder, so the diagnostics never become a new source of exceptions. All three helpers are private, so nothing callers depend on changes.

In the initializer I log the start element and note that no predecessor is recorded. In `getFunctionOnEachElement` I log what gets written into the shared dictionary: the element, its entry connector, and the `previousOutputConnectorId` it was handed. That matters because the whole rule rests on the copy of the parent's data that each child receives. When a direction test looks wrong, the first question is what was recorded for the predecessor, and this line answers it. For the start element it will show entry connector −1. That explains why its direct neighbours take the no-predecessor branch, as the existing comments describe.

In the cancel check, the opposing loop gets a counter of the connectors it actually compared, so that the not-opposing cancel can report how many were checked. I deliberately word it as "connector(s) compared". The `conn == inputConnector` skip compares references, and I will not claim in the message that the entry connector was excluded when that depends on how the wrappers are returned. The message also carries the entry connector id and its Z direction. The single-line `if (!isOpposing) return true;` becomes a braced block so that the log call and the return sit together.

The no-predecessor branch keeps its `return false` and its existing comment. It gets one line saying the element continues with the direction test skipped. The two lookup failures each get their own message with the id that could not be resolved, one for the predecessor element and one for its connector. Without these, a deleted or invalid predecessor looks identical to a real curve.

The final comparison is where most real cancels happen, so it gets the most detailed line. I compute the two normalized vectors once into locals and compare them with `VectorIsAlmostEqualTo` exactly as before. I then log both directions, the predecessor's element and connector, and whether the walk continues or is cancelled. The return values stay the same: equal directions give `false`, anything else gives `true`. The example in the existing comment still holds word for word. The old code normalized inline inside the condition. Pulling the values into locals changes nothing about the comparison, because `Normalize()` is pure and is called on the same inputs.

Take a concrete case. Say the predecessor is element 120, entered through connector 1 with Z (1,0,0), and the current element 123 is a pipe entered with Z (0,1,0). Today the check returns `true` and nothing is written. With the new lines it still returns `true`, and the trace gets one line roughly of the form "TRCancelOnCurves: direction at element 123 (Pipe), entry connector 2 (0, 1, 0), vs. predecessor element 120 connector 1 (1, 0, 0): cancel". If instead both Z vectors are (1,0,0), the result stays `false` and the same line ends in "continue". A fitting with no opposing connector would instead produce the "no opposing connector" line and never reach the direction test, exactly as the control flow already dictates.

The two callbacks that do nothing today also get one line each. `getFunctionOnCancel` logs which element was cancelled and through which connector it was entered. That confirms from the traverser's side that the rule's `true` was acted on. `getFunctionOnPipeDeadEnd` logs the open connector, so a walk that ended at an open pipe end is not mistaken for one this rule cut off. Its comment saying open connectors play no part in this rule would now be slightly misleading, so I reword it to say they play no part in the decision and are only logged. The cancel comment stays true as it is.

Cost is worth a thought because the rule runs once per traversed element. Each callback writes at most one or two lines, built with `string.Format`, and `Trace.WriteLine` with only the default listener is cheap. I judge that acceptable for a traversal whose work per element is dominated by Revit API calls anyway. I am not adding a switch. Callers would have to know about it, and the task is only to make the existing decisions visible.

A test should pin down that the return values are unchanged in every branch: not opposing, no predecessor, predecessor missing, predecessor connector missing, same direction, different direction. It should also check, with a trace listener attached, that each branch writes exactly one line carrying the prefix and the right reason. A further case should confirm that a missing entry connector still ends in the same exception as before, now preceded by a line naming the element and connector id.

@@ -23,6 +23,31 @@
 {
     public class TRCancelOnCurves : RevitTraversion.ITraversionRule
     {
+        // Prefix for every diagnostic line, so the output of this rule can be filtered.
+        private const string TracePrefix = "TRCancelOnCurves: ";
+
+        // Writes one diagnostic line to the trace listeners of the host.
+        private static void trace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(TracePrefix + message);
+        }
+
+        // Short, exception-free description of an element for diagnostics.
+        private static string describeElement(Autodesk.Revit.DB.Element element)
+        {
+            if (element == null)
+                return "<null element>";
+            return string.Format("element {0} ({1})", element.Id.IntegerValue, element.GetType().Name);
+        }
+
+        // Short, exception-free description of a direction vector for diagnostics.
+        private static string describeVector(XYZ vector)
+        {
+            if (vector == null)
+                return "<null>";
+            return string.Format("({0:0.###}, {1:0.###}, {2:0.###})", vector.X, vector.Y, vector.Z);
+        }
+
         public InitializeUserDataFunction getFunctionInitializeUserData()
         {
             InitializeUserDataFunction functionInitializeTraversionUserData =
@@ -32,6 +57,7 @@
                     // Both keys start at −1, which the cancel check reads as "no predecessor".
                     traversionUserData.Add("TRCancelOnCurves.prevInputConnectorId", -1);
                     traversionUserData.Add("TRCancelOnCurves.prevElementId", -1);
+                    trace("start at " + describeElement(startElement) + ", no predecessor recorded");
                 };
             return functionInitializeTraversionUserData;
         }
@@ -49,6 +75,8 @@
                         traversionUserData["TRCancelOnCurves.prevInputConnectorId"] =
                             inputConnectorId;
                         traversionUserData["TRCancelOnCurves.prevElementId"] = curElement.Id.IntegerValue;
+                        trace(string.Format("recorded {0}, entry connector {1}, previous output connector {2}",
+                            describeElement(curElement), inputConnectorId, previousOutputConnectorId));
                     };
 
             return functionFillTraversionUserDataObject;
@@ -61,6 +89,10 @@
                               curElement, int inputConnectorId, int previousOutputConnectorId)
                 {
                     Connector inputConnector = ConnectorUtils.getConnectorFromId(curElement, inputConnectorId);
+                    // Logged before the access below fails, so the missing connector is named in the output.
+                    if (inputConnector == null)
+                        trace(string.Format("entry connector {0} not found on {1}",
+                            inputConnectorId, describeElement(curElement)));
                     XYZ inputConnectorDirectionZ = inputConnector.CoordinateSystem.BasisZ;
 
                     //opposing check
@@ -70,12 +102,14 @@
                     // other connector of it as opposing the entry connector; otherwise the walk
                     // stops here.
                     ConnectorSet curElementconns = ConnectorUtils.getConnectors(curElement, false);
+                    int comparedConnectorCount = 0;
                     foreach (Connector conn in curElementconns)
                     {
                         // The entry connector is skipped so it is not compared with itself.
                         if (conn == inputConnector)
                             continue;
 
+                        comparedConnectorCount++;
                         if (ConnectorUtils.areConnectorsOpposing(conn, inputConnector, true, false))
                         {
                             isOpposing = true;
@@ -84,7 +118,12 @@
                     }
 
                     if (!isOpposing)
+                    {
+                        trace(string.Format("cancel at {0}: no opposing connector among {1} connector(s) compared with entry connector {2} {3}",
+                            describeElement(curElement), comparedConnectorCount, inputConnectorId,
+                            describeVector(inputConnectorDirectionZ)));
                         return true;
+                    }
 
                     // This branch is reached for the start element's direct neighbours, because
                     // the start was recorded with entry connector −1. Those neighbours are never
@@ -92,6 +131,8 @@
                     if ((int)traversionUserData["TRCancelOnCurves.prevElementId"] < 0 ||
                         ((int)traversionUserData["TRCancelOnCurves.prevInputConnectorId"]) < 0)
                     {
+                        trace(string.Format("continue at {0}: no predecessor recorded, direction test skipped",
+                            describeElement(curElement)));
                         return false; //or throw exception, because we want no null values in traversion for this rule - gets just called once for startElement
                     }
                     // The predecessor is looked up again by id. If it or its entry connector
@@ -101,6 +142,8 @@
 
                     if (prevElement == null)
                     {
+                        trace(string.Format("cancel at {0}: predecessor element {1} not found",
+                            describeElement(curElement), (int)traversionUserData["TRCancelOnCurves.prevElementId"]));
                         return true;
                     }
 
@@ -108,6 +151,9 @@
                         prevElement, ((int)traversionUserData["TRCancelOnCurves.prevInputConnectorId"]));
                     if (prevConnector == null)
                     {
+                        trace(string.Format("cancel at {0}: entry connector {1} of predecessor {2} not found",
+                            describeElement(curElement), (int)traversionUserData["TRCancelOnCurves.prevInputConnectorId"],
+                            describeElement(prevElement)));
                         return true;
                     }
 
@@ -115,8 +161,14 @@
                     // The walk continues only when both entry connectors point the same way after
                     // normalizing. Example: predecessor Z (1,0,0) and current Z (1,0,0) continue;
                     // a current Z of (0,1,0) is cancelled.
-                    if (prevConnector.CoordinateSystem.BasisZ.Normalize().VectorIsAlmostEqualTo(
-                        inputConnector.CoordinateSystem.BasisZ.Normalize()))
+                    XYZ prevDirectionZ = prevConnector.CoordinateSystem.BasisZ.Normalize();
+                    XYZ curDirectionZ = inputConnector.CoordinateSystem.BasisZ.Normalize();
+                    bool sameDirection = prevDirectionZ.VectorIsAlmostEqualTo(curDirectionZ);
+                    trace(string.Format("direction at {0}, entry connector {1} {2}, vs. predecessor {3} connector {4} {5}: {6}",
+                        describeElement(curElement), inputConnectorId, describeVector(curDirectionZ),
+                        describeElement(prevElement), (int)traversionUserData["TRCancelOnCurves.prevInputConnectorId"],
+                        describeVector(prevDirectionZ), sameDirection ? "continue" : "cancel"));
+                    if (sameDirection)
                         return false;
                     return true;
                 };
@@ -129,17 +181,23 @@
             // the cancelled element.
             OnCancelFunction functionOnCancel =
                 (Dictionary<string, object> traversionUserData, Autodesk.Revit.DB.Element curElement,
-                 int inputConnectorId, int previousOutputConnectorId) => { };
+                 int inputConnectorId, int previousOutputConnectorId) =>
+                    {
+                        trace(string.Format("cancelled {0}, entered through connector {1}",
+                            describeElement(curElement), inputConnectorId));
+                    };
             return functionOnCancel;
         }
 
         public OnPipeDeadEndFunction getFunctionOnPipeDeadEnd()
         {
-            // Open connectors play no part in this rule.
+            // Open connectors play no part in this rule's decision; they are only logged.
             OnPipeDeadEndFunction functionOnPipeDeadEnd =
                 (Dictionary<string, object> traversionUserData, Autodesk.Revit.DB.Element curElement,
                  int openPipeConnector) =>
                     {
+                        trace(string.Format("dead end at {0}, open connector {1}",
+                            describeElement(curElement), openPipeConnector));
                     };
             return functionOnPipeDeadEnd;
         }
